Union daily task rows have a limited look, but the page has no way to ask for it, so a task the player cannot take yet appears as an ordinary open one. Let the page mark a list row or the detail row as limited and release it again. The mark should survive refilling the row's text and progress updates, and a completed task should still show as finished. Rows nobody marks must behave as they do now.

The row state is settled in switch_state, which compares m_finish_num with m_data.c and moves m_state to FINISH when the target is reached. In the detail row, set_info puts the state back to NORMAL just before calling it. So the state code here only ever assigns NORMAL or FINISH, although the enum also has LIMIT. The page knows the player's situation but has no way to pass it on, and an unavailable task ends up as NORMAL.

The obvious shortcut is a setter that writes LIMIT straight into m_state. That fails on the detail row: the page builds a new detail line, then calls set_index, set_num and set_info in that order, and set_info's reset would wipe a LIMIT written before it. I prefer to remember the request in a bool, m_is_limit, and let switch_state turn it into the state. Any order of calls then gives the same answer. I also considered having the row decide by itself from the player's rights, but which tasks count as limited is the page's decision, and guessing it here would change rows that nobody asked to change.

Finished has to win over limited, because a completed task has nothing left to forbid. That is why the new test is an else branch after the progress comparison. Take a target of 5 and progress of 3: today 3 >= 5 is false, so after set_info the row stays NORMAL. With the mark set, the same row becomes LIMIT, and releasing it gives NORMAL again. With progress of 5 the row is FINISH today and remains FINISH whether or not it is marked.

Releasing needs care, since switch_state never goes back to NORMAL on its own. set_limit therefore resets the state to NORMAL first and lets switch_state work it out afresh from the current progress and the mark. An unmarked row keeps the present quirk that a lower count passed later leaves it at FINISH. A marked row whose count drops from 5 to 2 does move to LIMIT, which seems right for a task that is no longer complete. The comments in the detail row that describe these transitions need to mention LIMIT as well.

Both row classes need the same method, because the page shows a list row and a detail row for one task and they should agree. The mark defaults to false, so existing calls get the same results. The page sorts its list with _compass, which probably depends on the state, so marking should happen before sorting; that still has to be checked when the page starts using it. Tests should pin down marking before and after set_info on the detail row, marking at 3 of 5 and at 5 of 5, releasing at both counts, and an unmarked row going through the same calls.

@@ -136,7 +136,7 @@
                                       NewStaticData.Instance.GetName(m_data.u[0].i),
                                       m_data.u[0].a);
         // set_info resets the state to NORMAL, after which switch_state may move it to FINISH from
-        // the current progress.
+        // the current progress, or to LIMIT if the row is marked as limited.
         m_state = State.NORMAL;
         switch_state();
     }
@@ -157,13 +157,30 @@
         FINISH,
         LIMIT,
     }
+
+    bool m_is_limit = false;
+    /// <summary>
+    /// Marks the row as limited or releases it. The mark survives set_info and set_num; a finished
+    /// row still shows FINISH.
+    /// </summary>
+    public void set_limit(bool _limit)
+    {
+        m_is_limit = _limit;
+        m_state = State.NORMAL;
+        switch_state();
+    }
+
     void switch_state()
     {
-        // switch_state only ever moves the state to FINISH. A lower count passed later does not
-        // return the row to NORMAL; only set_info resets it.
+        // switch_state moves the state to FINISH, or to LIMIT for a marked row that is not
+        // finished. It never returns the row to NORMAL; only set_info and set_limit reset it.
         if (m_finish_num >= m_data.c)
         {
             m_state = State.FINISH;
+        }
+        else if (m_is_limit)
+        {
+            m_state = State.LIMIT;
         }
 
         switch (m_state)
@@ -347,11 +364,27 @@
         }
     }
 
+    bool m_is_limit = false;
+    /// <summary>
+    /// Marks the row as limited or releases it. The mark survives set_info and set_num; a finished
+    /// row still shows FINISH. Call it before sorting the rows.
+    /// </summary>
+    public void set_limit(bool _limit)
+    {
+        m_is_limit = _limit;
+        m_state = State.NORMAL;
+        switch_state();
+    }
+
     void switch_state()
     {
         if (m_finish_num >= m_data.c)
         {
             m_state = State.FINISH;
+        }
+        else if (m_is_limit)
+        {
+            m_state = State.LIMIT;
         }
 
         switch (m_state)
